Stage skin items get out of step with their view model once the container exists. An already owned skin still shows its container after binding, because the ownership value can arrive before the container is created and is then lost. Every rebind creates another container and leaves the old one in the scene, sometimes with its fly-out tween still running. A container created during binding also keeps whatever scale reparenting gives it, unlike one that is moved by setting the parent. Each item should have exactly one container, placed consistently and shown only while the skin is not owned.

The view keeps a single `Container` transform, which holds the instantiated "StageSkinItem" artwork. Four paths touch it: the `ContainerParent` setter, `IsOwnChanged`, `AfterBind` and `ShowGetStageSkinEffectExecuted`. Each one handles the container on its own terms. The bugs sit in the gaps between them.

Take ownership first. `IsOwnChanged` sets the container active to `!arg1`, but only when `Container != null`. Otherwise it drops the value completely. In uFrame the property bindings set up in `Bind` probably fire at once with the current value, and `AfterBind` only runs afterwards. So on the first bind `IsOwnChanged` most likely sees a null container. On later binds it sees the old container, which `AfterBind` then replaces. Either way the freshly instantiated container is active, whatever `IsOwn` says. Say a skin is already owned, so `IsOwn` is true. Today the item shows its container anyway. After the fix it should be hidden.

Second, `AfterBind` instantiates a new container every time it runs, and the existing comment says so. It overwrites the `Container` reference and never destroys the previous instance. Rebind an item twice and its stage node ends up with two copies of the artwork, stacked on each other. Only the newest copy is still reachable from the view. Any DOMove tween started by `ShowGetStageSkinEffectExecuted` on the old copy's "SkinImage" keeps running. Its `OnComplete` then deactivates the orphaned image and fires the screen effect again.

Third, placement is inconsistent. The setter reparents, then sets `localScale` to `Vector3.one` and `localPosition` to zero. `AfterBind` only zeroes the position. The plain `SetParent(Transform)` overload keeps the world transform, so the local scale comes out divided by the parent's world scale. Suppose the prefab has unit scale and the stage node sits under a hierarchy scaled by 2. The setter path gives local scale 1, and the `AfterBind` path gives 0.5. Which path wins depends on whether the level select screen sets `ContainerParent` before or after binding. We know it assigns `skinView.ContainerParent = stageSkinNodes[vm.StageNum - 1]`, but not when that happens relative to binding, so both orders are plausible.

My plan is to make one routine own the reparenting rule and one own the visibility rule, and have every path go through them. `AttachContainer` does exactly what the setter does today. It returns when there is no container, and otherwise calls `SetParent(containerParent)`, unit scale, zero local position. That includes reparenting to null when the parent is cleared, which the setter allows now and which I keep. `AfterBind` calls it only when `ContainerParent != null`, as today. So a container created without a parent is still left where `Instantiate` puts it, and the only difference on the parented path is the scale reset.

For ownership I store the last value in a private `isOwn` field inside `IsOwnChanged`, then apply it through `ApplyOwnership`, which keeps the null check. `AfterBind` calls `ApplyOwnership` right after creating and attaching the container. A value that arrived early is no longer lost. I thought about reading the ownership flag from the view model in `AfterBind` instead. This file never reads that property, though, and remembering what the binding already delivered relies only on the callback the base class provides. The default of `false` matches what happens today when no value has arrived: the container stays visible.

For the duplicates I track the instance this view created in its own private field, `spawnedContainer`, and destroy only that one before instantiating a new one. `Container` is a public field, so someone could assign it in the inspector. Destroying whatever `Container` holds would delete a scene object the view never owned. Tracking what the view created avoids that. Before destroying, I look up the old "SkinImage" and call `DOKill()` on it. DOTween is already imported and the tween targets that transform, so this cancels a pending move and its `OnComplete`. The effect therefore cannot run against an object that is about to vanish. `GameObject.Destroy` is deferred to the end of the frame. That is harmless here because nothing refers to the old instance any more.

I also considered destroying and rebuilding the container inside the setter, or caching one container and reusing it across binds. Reuse would need the sprite, the animator state (which the effect disables and never re-enables) and the image position (which the tween moves) all reset by hand. A fresh instance per bind is what the code already intends, and it only needs its predecessor cleaned up. So I keep that model.

Comments that the change makes false have to be corrected. The `AfterBind` comment about the scale not being reset goes. The comment about a fresh instance per bind now also says the previous one is removed. The "shown only while not owned" remark moves onto `ApplyOwnership`. The reparenting comment moves onto `AttachContainer`.

Edge cases follow from this. If `AfterBind` runs before `ContainerParent` is set, the container is created unparented but with the correct visibility, and the later setter call attaches it with unit scale as before. If the parent is set first, `AfterBind` attaches it directly, now with the same scale. If ownership flips after binding, `IsOwnChanged` still toggles the current container immediately. If the effect is playing and the item is not rebound, nothing changes: the tween completes and fires the screen effect exactly as now. Nothing callers see changes in name or signature. `ContainerParent`, `Container`, `StageSkinScreenTarget` and the overrides keep their shapes.

A test should bind an item whose `IsOwn` is true and check that the container is inactive after `AfterBind`. It should bind twice and check that the parent node holds one container. It should check that a container attached via `AfterBind` under a scaled parent has local scale one. It should also rebind while the fly-out tween is running and check that the screen effect is not triggered by the discarded container.

@@ -8,6 +8,11 @@
     {
         public Transform Container;
         private Transform containerParent;
+        // The container instantiated by this view; destroyed when AfterBind creates a new one.
+        private Transform spawnedContainer;
+        // Last ownership value received. It may arrive before the container exists, so it is
+        // applied again whenever a container is created.
+        private bool isOwn;
 
         /// <summary>
         /// Container may not exist yet when the parent is set; AfterBind applies a stored parent
@@ -18,13 +23,33 @@
             get { return containerParent; }
             set {
                 containerParent = value;
-                // Reparenting resets scale and position so the container sits at the new parent's
-                // origin at unit size.
-                if (Container != null) {
-                    Container.SetParent(containerParent);
-                    Container.localScale = Vector3.one;
-                    Container.localPosition = Vector3.zero;
-                }
+                AttachContainer();
+            }
+        }
+
+        /// <summary>
+        /// Reparenting resets scale and position so the container sits at the parent's origin at
+        /// unit size. Used both by the ContainerParent setter and when AfterBind creates a container.
+        /// </summary>
+        private void AttachContainer()
+        {
+            if (Container == null)
+            {
+                return;
+            }
+            Container.SetParent(containerParent);
+            Container.localScale = Vector3.one;
+            Container.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The container is shown only while the skin is not owned.
+        /// </summary>
+        private void ApplyOwnership()
+        {
+            if (Container != null)
+            {
+                Container.gameObject.SetActive(!isOwn);
             }
         }
 
@@ -37,11 +62,9 @@
         public Transform StageSkinScreenTarget;
         public override void IsOwnChanged(bool arg1)
         {
-            if (Container != null)
-            {
-                // The container is shown only while the skin is not owned.
-                Container.gameObject.SetActive(!arg1);
-            }
+            // Remember the value: it may arrive before AfterBind has created the container.
+            isOwn = arg1;
+            ApplyOwnership();
         }
 
         protected override void InitializeViewModel(ViewModel model)
@@ -62,16 +85,28 @@
         {
             base.AfterBind();
             GameObject temp = (GameObject)AssetBundleManager.GetAssetByType("guicanvas", "StageSkinItem", typeof(GameObject), "Artworks");
-            // A fresh instance is created on every AfterBind. Unlike the ContainerParent setter,
-            // only the local position is reset here, not the scale.
+            // A fresh instance is created on every AfterBind. The instance created by a previous
+            // bind is destroyed, and its pending fly-out tween killed, so only one container stays.
+            if (spawnedContainer != null)
+            {
+                Transform oldSkinImage = spawnedContainer.FindChild("SkinImage");
+                if (oldSkinImage != null)
+                {
+                    oldSkinImage.DOKill();
+                }
+                GameObject.Destroy(spawnedContainer.gameObject);
+                spawnedContainer = null;
+            }
             Container = GameObject.Instantiate(temp).transform;
+            spawnedContainer = Container;
 
             if (ContainerParent != null)
             {
-                Container.SetParent(ContainerParent);
-                Container.localPosition = Vector3.zero;
+                AttachContainer();
+            }
 
-            }
+            // Ownership may have been reported before this container existed.
+            ApplyOwnership();
 
             // Runs before SkinIdNum is read for the sprite below.
             StageSkinItem.ExecuteUpdateStageSkinItem();
